The travel application grid can only be narrowed to bills with or without a live voucher project by spending the Status value on it ("6" or "-1"), so it cannot be combined with an ordinary status. Accept an optional VoucherState request value, "1" for with and "0" for without. Existing Status requests must behave as before.

The choice between bills that have a non-cancelled row in Web_VoucherApply_Project and bills that do not hangs entirely on query.Status. "6" selects the "is not Null" fragment and "-1" selects the "is Null" one. Since Status holds one value, a user who wants bills in some ordinary status that also lack a voucher project has no way to ask for it: sending "-1" uses up the place where the ordinary status would go.

I want the voucher question to have its own request value, VoucherState, while the two special statuses keep their meaning. The simplest route is to settle one local value first: Status "6" maps to "1", Status "-1" maps to "0", and only otherwise does the request's VoucherState count. The two branches then test that local, and the SQL text stays as it is. Adding a second pair of branches would repeat both fragments, and the copies could drift apart. Using the request value only to pick between fixed fragments also keeps the clause limited to these two texts.

Take Status "2" with VoucherState "0". Today neither branch matches, so auditMan stays as it was and the voucher condition is never applied. With the new lines the local becomes "0" and auditMan gets the "is Null" fragment, while query.Status is still "2". Status "6" gives the "is not Null" fragment both before and after, even if VoucherState says "0", because the special statuses win. An absent, empty or unknown VoucherState matches neither branch, so requests that do not send it get what they get now.

The fragment still replaces earlier auditMan text instead of being appended, for VoucherState as well as for the two statuses, and the comment has to say so. The summary at the top names Status as the only source of the fragment, so it needs updating too. A test should pin the combined case, the precedence of "6" and "-1", and a request without VoucherState. That the query applies an ordinary Status alongside this fragment is probable, but still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Serves travel-application records to a DataTables grid and returns the image data for a single
  * bill. GetApplyTravelReport fills a Query_AttenceAuditReport from request values, fixed to the
- * FM_EmployeeTrip table, and may add a SQL fragment chosen by Status. It passes both to
+ * FM_EmployeeTrip table, and may add a SQL fragment chosen by Status or, for ordinary statuses,
+ * by the optional VoucherState. It passes both to
  * QueryAuditDataList, reads the two totals from the first result row, and returns the remaining
  * columns as JSON tagged with the caller's draw counter. GetAuditImgUrlByBillID forwards the
  * request's BillID to a phone-interface lookup and returns the serialized result.
@@ -63,14 +64,18 @@
                     auditMan = GetTravelAuditString(whr2);
                 }
 
-                // Status "6" keeps only bills that have a non-cancelled row in
-                // Web_VoucherApply_Project, and "-1" keeps only bills without one. Either case
-                // replaces any earlier auditMan text; other statuses leave it unchanged.
-                if (query.Status == "6")
+                // VoucherState "1" keeps only bills that have a non-cancelled row in
+                // Web_VoucherApply_Project, and "0" keeps only bills without one. Status "6" and
+                // "-1" mean the same two choices and win over VoucherState. Either case replaces
+                // any earlier auditMan text; any other value leaves it unchanged.
+                string voucherState = query.Status == "6" ? "1"
+                    : query.Status == "-1" ? "0"
+                    : GetRequestString("VoucherState");
+                if (voucherState == "1")
                 {
                     auditMan = " and (Select top 1 p.ProjectID  from Web_VoucherApply_Project p  where p.BillID=Biz.BillID and p.CannelFlag=0) is not Null ";
                 }
-                else if (query.Status == "-1")
+                else if (voucherState == "0")
                 {
                     auditMan = " and (Select top 1 p.ProjectID  from Web_VoucherApply_Project p  where p.BillID=Biz.BillID and p.CannelFlag=0) is Null  ";
                 }
